Two texts written within the same millisecond end up under one file name today, so the second silently replaces the first, and both callers hold the same path. Every write in the running program should leave its own file, even when several threads write at once. A name that is still free must look exactly as it does now; only a clashing one may carry an extra number before the extension. Reading or deleting the latest file should also pick the one written last when last write times are equal or unavailable. Otherwise the newest last write time still decides.

WriteTextToFile builds the name from the prefix, the current time down to milliseconds, and the extension, and passes the combined path straight to FileWriteAllText. Nothing asks whether that path is already in use. The comment above the name even says that two writes within the same millisecond get the same name, so the collision is known and simply accepted.

The cost is lost text. Take the prefix list_, the extension txt and a clock that reads 5 March 2024, 14:07:09.123. Writing "A" and then "B" at that instant gives list_24-03-05_14-07_09_123.txt both times. Assuming FileWriteAllText replaces content as its name suggests, only "B" survives, and the caller who wrote "A" holds a path that now leads to someone else's text.

With the new behaviour the first write still returns list_24-03-05_14-07_09_123.txt, and the second returns list_24-03-05_14-07_09_123_2.txt. A third gives _3. I keep the first name untouched because files from earlier runs may still be in the folder, and because the usual case, one write per millisecond, should look no different. The number goes before the dot, so the prefix check and the extension check in _FileMatchesContentName both accept the numbered name without any change to the rules.

I considered a random suffix or a finer time format. Both make collisions unlikely, but both change every name, and a random part says nothing about which file came later. Waiting for the next millisecond and trying again would keep the format, but it ties a write to the clock and would spin forever under a test that freezes DateTimeNow. A number that appears only on a clash is easier to read and gives a usable order.

To choose the number I list the folder and take the highest one already used for the same prefix and time, plus one. Taking the first free slot looks equivalent but is not. Suppose the unnumbered file and _2 exist, and the unnumbered one is then cleared while _2 is kept. First-free would hand the old unnumbered name to a newer text, and it would rank behind _2. Highest plus one gives _3, which stays in the right order.

Listing alone does not help if two threads list at the same moment and both find the name free. So reading the clock, listing and writing all happen under one lock. The factory returns a new FileContentManager from its return line, so a lock per instance would not protect two managers on the same folder; I make it static. That serialises writes across managers, which is acceptable for short text files. Reading the clock inside the lock also means a later holder does not carry an earlier time, unless the clock itself steps back.

Two separate processes can still race, because the lock lives in one process. Closing that gap would need a create-only-if-absent write, and the call used here is FileWriteAllText. Whether ISystemCalls offers anything of that kind still has to be checked, so I keep the promise to the running program and say as much in the comment next to the lock.

Keeping both files exposes a second weakness. _GetLatestDownloadedContentFile sorts only on the last write time, with DateTime.MinValue standing in for null. Two files written back to back can easily carry the same time, and then the sort has nothing further to decide with. Before, the clash hid this because only one file existed. Now the reader could get "A" after "B" was written, and a delete could remove the wrong one.

So the last write time stays the first key, and the position recorded in the name breaks ties: first the time in the name, then the number. If the two example files both report 14:07:09.123, the present sort sees equal keys and the result probably depends on the listing order. With the new keys the name times are equal too, and 2 beats 1, so the _2 file is chosen. A file that somebody edits later still wins through its newer write time, as it does today.

The number must be compared as a number. As text, _10 sorts before _9, so the tenth write would lose to the ninth. I parse it with NumberStyles.None and the invariant culture, which accepts digits only. The time in the name is parsed with the current culture, since the present interpolated string formats with the current culture as well, and writing and reading should agree on the calendar.

Files may match the prefix and extension without having been named by WriteTextToFile, for example list_notes.txt. These still count as belonging to the manager, because I do not touch that rule. They just have no known position, so they get DateTime.MinValue and 0 and lose a tie against a properly named file. Between themselves they stay level on every key, and the standard sort is stable, so they keep the listing order.

I replace OrderByDescendingSafe with the standard OrderByDescending followed by ThenByDescending, because I need secondary keys and cannot assume the helper returns an ordered sequence. The helper probably guards against a null source; here the source comes from a Where call, which never returns null. The null write time keeps its own fallback in the key. When no file matches, FirstOrDefault still yields null.

Some edges in the writing path deserve care. A null extension must still give a name ending in a bare dot, so I build the ending by interpolation and avoid _FileMatchesContentName there, as its EndsWith would throw on null. Names are compared ignoring case when I look for taken ones, since a file system may treat two casings as the same file; the worst outcome is a number that was not strictly needed. Each write now also depends on listing the folder, so a failure there surfaces through the same PerformSafe wrapper as a failed write.

Tests should freeze DateTimeNow and write twice, checking that the first path is unchanged, the second ends in _2.txt, and each file keeps its own text. Another should start with only the _2 file present and expect _3. For the latest file, equal and null write times should both select the higher number, including 10 over 9, while a newer write time on the unnumbered file must still win. One more case should put list_notes.txt in a tie with a timestamped file and expect the timestamped one.

@@ -2,12 +2,15 @@
  * Writes text into timestamp-named files in a folder under the system temp path, and later finds,
  * reads, deletes or prunes those files. A file belongs to this manager when its name starts with
  * the configured prefix and its path ends with the configured extension. The "latest" file is the
- * one with the newest last write time. Each public method wraps its body in PerformSafe, passing
- * an error message and the Error log level.
+ * one with the newest last write time; equal times are decided by the time and number in the file
+ * name. Each write gets its own file, so a name that is already taken is followed by a number.
+ * Each public method wraps its body in PerformSafe, passing an error message and the Error log
+ * level.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Globalization;
 using System.Linq;
 using Serilog.Events;
 
@@ -15,6 +18,16 @@
 {
     public class FileContentManager : IFileContentManager
     {
+        // Every part of this format is as wide as the text it produces, so its length is also the
+        // length of the timestamp inside a file name.
+        private const string TimestampFormat = "yy-MM-dd_HH-mm_ss_fff";
+
+        // The first file of a millisecond has this number, which is not shown in its name.
+        private const int FirstSequence = 1;
+
+        // Shared by all managers, because several of them can write to the same folder.
+        private static readonly object WriteLock = new object();
+
         private readonly ISystemCalls _systemCalls;
         private readonly string _downloadDirectory;
         private readonly string _downloadFilePrefix;
@@ -33,7 +46,7 @@
             _downloadDirectory = _systemCalls.PathCombine(_systemCalls.PathGetTempPath(), tempDirectoryName);
             _downloadFilePrefix = downloadFilePrefix;
             // Leading and trailing dots are removed so that ".txt" and "txt" both become "txt",
-            // because the file name built in WriteTextToFile adds its own dot. A null extension
+            // because the file name built in _BuildFileName adds its own dot. A null extension
             // stays null.
             _downloadFileExtension = downloadFileExtension?.Trim('.');
         }
@@ -43,13 +56,21 @@
             return PerformSafe.Perform(() =>
                 {
                     _systemCalls.DirectoryCreateDirectorySafe(_downloadDirectory);
-                    // The name is the prefix, then the current time as two-digit
-                    // year-month-day_hour-minute_seconds_milliseconds, then a dot and the
-                    // extension. Two writes within the same millisecond get the same name.
-                    var fileName = $"{_downloadFilePrefix}{_systemCalls.DateTimeNow:yy-MM-dd_HH-mm_ss_fff}.{_downloadFileExtension}";
-                    var filePath = _systemCalls.PathCombine(_downloadDirectory, fileName);
-                    _systemCalls.FileWriteAllText(filePath, text);
-                    return filePath;
+                    // Looking up the taken names and writing the file happen under one lock, so
+                    // two threads cannot settle on the same name. Other processes are not held
+                    // back by it.
+                    lock (WriteLock)
+                    {
+                        // The name is the prefix, then the current time as two-digit
+                        // year-month-day_hour-minute_seconds_milliseconds, then a number if that
+                        // name is already taken, then a dot and the extension.
+                        var timestamp = _systemCalls.DateTimeNow.ToString(TimestampFormat, CultureInfo.CurrentCulture);
+                        var stem = $"{_downloadFilePrefix}{timestamp}";
+                        var fileName = _BuildFileName(stem, _GetNextSequence(stem));
+                        var filePath = _systemCalls.PathCombine(_downloadDirectory, fileName);
+                        _systemCalls.FileWriteAllText(filePath, text);
+                        return filePath;
+                    }
                 },
                 "Error writing content to download directory",
                 LogEventLevel.Error
@@ -128,15 +149,88 @@
             );
         }
 
+        private string _BuildFileName(string stem, int sequence)
+        {
+            return sequence <= FirstSequence
+                ? $"{stem}.{_downloadFileExtension}"
+                : $"{stem}_{sequence.ToString(CultureInfo.InvariantCulture)}.{_downloadFileExtension}";
+        }
+
+        private int _GetNextSequence(string stem)
+        {
+            // One more than the highest number in use, not the first free one: a gap left by a
+            // deleted file would otherwise give a newer text an older position.
+            return _systemCalls
+                .DirectoryGetFilesShallow(_downloadDirectory)
+                .Select(x => _GetSequence(_GetFileName(x), stem))
+                .DefaultIfEmpty(0)
+                .Max() + 1;
+        }
+
+        private int _GetSequence(string fileName, string stem)
+        {
+            // Gives 0 when the name is not one that _BuildFileName makes from this stem.
+            var ending = $".{_downloadFileExtension}";
+            if (fileName == null ||
+                fileName.Length < stem.Length + ending.Length ||
+                !fileName.StartsWith(stem, StringComparison.OrdinalIgnoreCase) ||
+                !fileName.EndsWith(ending, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+
+            var middle = fileName.Substring(stem.Length, fileName.Length - stem.Length - ending.Length);
+            if (middle.Length == 0)
+            {
+                return FirstSequence;
+            }
+
+            return middle[0] == '_' &&
+                   int.TryParse(middle.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out var sequence)
+                ? sequence
+                : 0;
+        }
+
         private ContentFileInfo _GetLatestDownloadedContentFile()
         {
             // A file whose last write time comes back null sorts as DateTime.MinValue, so it is
-            // picked only if no other file has a time. FirstOrDefault gives null when there are no
+            // picked only if no other file has a time. Files with equal times are ordered by the
+            // time and number in their names. FirstOrDefault gives null when there are no
             // matching files.
             return _GetAllDownloadedContentFiles()
-                .Select(x => new ContentFileInfo(x, _systemCalls.GetFileLastWriteTimeSafe(x)))
-                .OrderByDescendingSafe(x => x.LastWriteTime ?? DateTime.MinValue)
+                .Select(x => new
+                {
+                    Info = new ContentFileInfo(x, _systemCalls.GetFileLastWriteTimeSafe(x)),
+                    Position = _GetWritePosition(x)
+                })
+                .OrderByDescending(x => x.Info.LastWriteTime ?? DateTime.MinValue)
+                .ThenByDescending(x => x.Position.Timestamp)
+                .ThenByDescending(x => x.Position.Sequence)
+                .Select(x => x.Info)
                 .FirstOrDefault();
+        }
+
+        private WritePosition _GetWritePosition(string filePath)
+        {
+            var fileName = _GetFileName(filePath);
+            var stemLength = _downloadFilePrefix.Length + TimestampFormat.Length;
+            if (fileName == null || fileName.Length < stemLength)
+            {
+                return WritePosition.Unknown;
+            }
+
+            var stem = fileName.Substring(0, stemLength);
+            var sequence = _GetSequence(fileName, stem);
+            var hasTimestamp = DateTime.TryParseExact(
+                stem.Substring(_downloadFilePrefix.Length),
+                TimestampFormat,
+                CultureInfo.CurrentCulture,
+                DateTimeStyles.None,
+                out var timestamp);
+
+            return hasTimestamp && sequence > 0
+                ? new WritePosition(timestamp, sequence)
+                : WritePosition.Unknown;
         }
 
         private IEnumerable<string> _GetAllDownloadedContentFiles()
@@ -146,9 +240,14 @@
                 .Where(_FileMatchesContentName);
         }
 
+        private string _GetFileName(string filePath)
+        {
+            return _systemCalls.FileGetNameFromPathSafe(filePath, "File Content Manager");
+        }
+
         private bool _FileMatchesContentName(string filePath)
         {
-            var fileName = _systemCalls.FileGetNameFromPathSafe(filePath, "File Content Manager");
+            var fileName = _GetFileName(filePath);
             // The prefix is checked against the bare file name, but the extension is checked
             // against the whole path without its dot. So any path whose last characters equal the
             // extension text counts as a match.
@@ -156,5 +255,21 @@
                    fileName.StartsWith(_downloadFilePrefix) &&
                    filePath.EndsWith(_downloadFileExtension);
         }
+
+        private sealed class WritePosition
+        {
+            // For files whose names were not made by WriteTextToFile. It sorts before all others.
+            public static readonly WritePosition Unknown = new WritePosition(DateTime.MinValue, 0);
+
+            public WritePosition(DateTime timestamp, int sequence)
+            {
+                Timestamp = timestamp;
+                Sequence = sequence;
+            }
+
+            public DateTime Timestamp { get; }
+
+            public int Sequence { get; }
+        }
     }
 }
